On a trimmed face, Surface Isocurves hands back only the piece of each isocurve that holds the locus. The other pieces are dropped, and a locus outside the trims yields no curve. Surface Interior Domains does list every interior interval with the nearest index, but only as numbers, so users must rebuild the curves themselves.

Please offer a separate component in the same category that gives every interior U and V isocurve piece at a locus, plus the index of the nearest piece each way, or -1 if there are none. Existing components must keep their parameters and results.

The Brep case of the isocurve component asks the face for all trim-aware pieces at the locus, once per direction, and then throws most of that answer away. Each direction has a loop that walks the pieces, widens the domain of each by 1e-6 on both sides, and stops at the first one that includes the parameter. Whatever else the face returned never reaches an output. For someone who wants the isocurve over the whole face, with its gaps, the data has been computed and is then lost.

The interior domain component sits on the other side of the same question. It takes the trim-aware intervals at the same kind of locus, writes all of them as a twig, and adds the index of the nearest. It answers "where is the interior" well, but in parameter numbers only. Turning those intervals back into curves means extracting an isocurve and trimming it by hand, although the face can deliver the finished pieces directly.

The simplest idea is to add more outputs to the isocurve component. I decide against it. These components have an IReader constructor that passes the reader to the base, so saved documents probably restore their parameters from stored data. An instance saved with two outputs could then come back with two, while Process tries to write four. Turning the existing outputs into twigs has the same problem and also changes what reaches everything wired to them. A new component with its own identifier avoids both risks.

So I add SurfaceInteriorIsoCurves next to the isocurve component. It takes the same surface and locus inputs and writes four outputs: the U pieces, the index of the nearest U piece, the V pieces, and the index of the nearest V piece. That is the output order the interior domain component already uses, so the two read alike on a canvas: one gives intervals, the other gives curves, each with an index beside every list.

The nearest index needs the search that the domain component carries inline, written out once for U and once for V. The isocurve component has its own pair of containment loops. A third component with a third pair would make six hand-written searches over the same sort of data, and nothing would keep them in agreement. I therefore move the logic into a small internal static class, InteriorPieces, and let all three components call it. It is internal because it has no purpose outside this assembly.

The two existing searches are not the same, and I keep that difference. The isocurve component wants a containing piece within 1e-6, or nothing. The domain component wants exact containment first and otherwise the smallest distance to an interval end. IndexOfContaining therefore takes the tolerance as an argument, and IndexOfNearest calls it with zero before it falls back to distances. Merging them into one rule would make one of the components return something new.

Take a U direction with interior spans [0, 3] and [5, 8] and a locus at u = 2. The isocurve component returns the piece over [0, 3] today and still does, because index 0 is the first to contain the parameter. The domain component reports nearest index 0 before and after. The new component returns both pieces, with index 0. The piece over [5, 8], which the isocurve component finds and discards, is now available as a curve.

Now move the locus to u = 4.5, in the gap. The isocurve component finds no containing piece and writes a null curve, and that stays as it is. The domain component measures 1.5 to the first span and 0.5 to the second, so it reports index 1 both before and after. The new component returns both curves together with index 1, so the user still gets usable geometry from a locus that lies just outside the trims.

Ties need some care. At u = 4 both spans are exactly 1 away, and which one wins depends on how MinimumSearch treats equal values. Rather than guess, I keep that type, the same seed of positive infinity paired with -1, and the same order of consideration. In the present loop a containing interval is entered with distance -1 and the loop breaks, so the first containing interval always beats any real distance. Returning the first containing index up front gives the same answer.

Empty and missing results matter as well. The isocurve component checks each curve array for null before looping, so DomainsOf turns a null array into an empty one, and the containment search then yields -1, which becomes a null curve as it does now. In the new component a null array is written as an empty twig with index -1. That matches the meaning -1 already has in the domain component, where only the seed has been considered.

I compute the nearest index in the new component from the domains of the curves themselves, not from a second call for the intervals. The two calls probably return their pieces in the same order, but the index has to point into the list that is actually output, and the curve domains guarantee that without relying on it. A locus on a trim boundary needs no special tolerance here: at u = 3.0000005 the first span misses exact containment but is only 0.0000005 away, so it is still the nearest.

A natural surface has no trims, so there is one whole isocurve per direction and the index is 0 each way. The crossing of parameters follows the existing code: direction 0 runs along U and is held at the v of the locus, and direction 1 is held at u. A SubD gets an error as it does in the isocurve component, since it has no U and V domains. The isocurve component says nothing at all about any other kind of input. In a new component I prefer to report it, so a default case names the input and the type that was not recognised.

A few comments have to follow. The file header says every class has the two constructors, which is not true of a static helper, so it now speaks of components and says what the helper is for. The summary on the isocurve component says that "only pieces" inside the trims are returned, which reads as if all of them came out; it should say that only the one holding the locus does. I leave the author attribute off the new component on the assumption that it is optional credit, and that still has to be checked, as does whether an icon must be registered for the new identifier.

Tests should pin the two searches directly, since they need only intervals and numbers. With spans [0, 3] and [5, 8], nearest should give 0 at 2, 1 at 4.5, 1 at 9, and -1 for an empty array. Containment with 1e-6 should give 0 at 3.0000005 and -1 at 4.5. On the geometry side, a planar face with a hole and a locus beside the hole should give two curves in the direction that crosses it, while the existing isocurve component on the same input still gives only the piece holding the locus.

@@ -5,8 +5,9 @@
  * step. Most classes convert the raw input through SurfaceBroker, while SurfacePlanarity and
  * SurfaceUVDirections go through a surface assistant instead. Failures are reported through
  * access.AddError, usually followed by an early return that leaves outputs unset. The classes
- * share no state; each has a Nomen-building default constructor and an IReader constructor that
- * hands the reader to the base.
+ * share no state; each component has a Nomen-building default constructor and an IReader
+ * constructor that hands the reader to the base. InteriorPieces is not a component: it holds the
+ * interval search shared by the components that follow isocurves over trimmed faces.
  */
 using System;
 using Rhino.Geometry;
@@ -23,6 +24,54 @@
 namespace SurfaceComponents.Analysis
 {
   /// <summary>
+  /// Picks one piece out of the intervals which the trims of a face leave along an isocurve.
+  /// </summary>
+  internal static class InteriorPieces
+  {
+    /// <summary>
+    /// Index of the first interval that includes the parameter once it is widened by the tolerance
+    /// on each side, or -1 if there is none.
+    /// </summary>
+    public static int IndexOfContaining(Interval[] domains, double parameter, double tolerance)
+    {
+      for (int i = 0; i < domains.Length; i++)
+      {
+        var widened = new Interval(domains[i].Min - tolerance, domains[i].Max + tolerance);
+        if (widened.IncludesParameter(parameter)) return i;
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Index of the first interval that includes the parameter, otherwise of the interval with the
+    /// closest end. An empty array gives -1.
+    /// </summary>
+    public static int IndexOfNearest(Interval[] domains, double parameter)
+    {
+      int containing = IndexOfContaining(domains, parameter, 0.0);
+      if (containing >= 0) return containing;
+
+      // The seed makes -1 the reported index when there are no intervals to consider.
+      var search = new Grasshopper2.Maths.MinimumSearch<int>();
+      search.Consider(double.PositiveInfinity, -1);
+
+      for (int i = 0; i < domains.Length; i++)
+        search.Consider(Math.Min(Math.Abs(domains[i].Min - parameter), Math.Abs(domains[i].Max - parameter)), i);
+
+      return search.Instance;
+    }
+
+    /// <summary>
+    /// Domains of all curves, in order. A null array counts as having no curves.
+    /// </summary>
+    public static Interval[] DomainsOf(Curve[] curves)
+    {
+      return curves == null ? Array.Empty<Interval>() : Array.ConvertAll(curves, c => c.Domain);
+    }
+  }
+
+  /// <summary>
   /// Computes a geodesic between two loci. It works in the surface's own (u,v) parameter space
   /// rather than on world points.
   /// </summary>
@@ -151,7 +200,8 @@
   {
     /// <summary>
     /// Extracts the U and V isocurves through a locus. On Breps the trim-aware variant is used, so
-    /// only pieces inside the trims are returned.
+    /// only the piece inside the trims that holds the locus is returned. SurfaceInteriorIsoCurves
+    /// returns all pieces.
     /// </summary>
     public SurfaceIsoCurves() : base(new Nomen("Surface Isocurves", "Extract the surface isocurves coincident with a given locus. The isocurves will be limited to the interior of trimmed surfaces.", "Surface", "Analysis", 19, Rank.Normal)) { }
     public SurfaceIsoCurves(IReader reader) : base(reader) { }
@@ -192,34 +242,16 @@
 
           var face = brep.Faces[index];
           // A trimmed face can split one isocurve into several pieces, and the result may be null.
-          // The loops below keep only the piece that passes through the locus.
+          // Only the piece that passes through the locus is kept.
           var ucurves = face.TrimAwareIsoCurve(0, bv); // Faces get 'locked' to the parameter of the locus.
           var vcurves = face.TrimAwareIsoCurve(1, bu);
-          Curve ucurve = null, vcurve = null;
-
-          if (ucurves != null)
-          {
-            foreach (var c in ucurves)
-            {
-              var d = c.Domain;
-              // The domain is widened by 1e-6 on each side so a locus sitting on a trim boundary
-              // still matches. A piece spanning [0.5, 1.0] accepts bu = 1.0000005.
-              d = new Interval(d.Min - 1e-6, d.Max + 1e-6);
-
-              if (d.IncludesParameter(bu)) { ucurve = c; break; }
-            }
-          }
-
-          if (vcurves != null)
-          {
-            foreach (var c in vcurves)
-            {
-              var d = c.Domain;
-              d = new Interval(d.Min - 1e-6, d.Max + 1e-6);
-
-              if (d.IncludesParameter(bv)) { vcurve = c; break; }
-            }
-          }
+
+          // The domains are widened by 1e-6 on each side so a locus sitting on a trim boundary
+          // still matches. A piece spanning [0.5, 1.0] accepts bu = 1.0000005.
+          int uindex = InteriorPieces.IndexOfContaining(InteriorPieces.DomainsOf(ucurves), bu, 1e-6);
+          int vindex = InteriorPieces.IndexOfContaining(InteriorPieces.DomainsOf(vcurves), bv, 1e-6);
+          Curve ucurve = uindex < 0 ? null : ucurves[uindex];
+          Curve vcurve = vindex < 0 ? null : vcurves[vindex];
 
           // If no piece contained the parameter, or the list was null, a null curve is written for
           // that direction.
@@ -232,6 +264,76 @@
         // nor error.
         case SurfaceLikeType.SubD:
           access.AddError("Invalid Input", "SubDs do not have U and V domains and can therefore not be used as an input.");
+
+          break;
+      }
+    }
+  }
+
+  [GrasshopperIO.IoId("00000000-7c3e-4d52-a6f1-3b90c8e2d417")]
+  public sealed class SurfaceInteriorIsoCurves : Component
+  {
+    /// <summary>
+    /// Extracts every piece of the U and V isocurves at a locus that lies inside the trims. It also
+    /// gives the index of the piece nearest to the locus in each direction.
+    /// </summary>
+    public SurfaceInteriorIsoCurves() : base(new Nomen("Surface Interior Isocurves", "Extract all interior pieces of the surface isocurves at a given locus.", "Surface", "Analysis", 19, Rank.Normal)) { }
+    public SurfaceInteriorIsoCurves(IReader reader) : base(reader) { }
+
+    protected override void AddInputs(InputAdder inputs)
+    {
+      inputs.AddSurface("Surface", "Sf", "Surface for isocurve extraction in the U and V directions.");
+      inputs.AddSurfaceLocus("Locus", "Lc", "Surface locus.");
+    }
+
+    protected override void AddOutputs(OutputAdder outputs)
+    {
+      outputs.AddCurve("U Curves", "Cu", "Interior isocurve pieces in the surface U direction.", access: Access.Twig);
+      outputs.AddInteger("Nearest U", "Nu", "Index of U curve nearest to the given locus, or -1 if there are no U curves.");
+      outputs.AddCurve("V Curves", "Cv", "Interior isocurve pieces in the surface V direction.", access: Access.Twig);
+      outputs.AddInteger("Nearest V", "Nv", "Index of V curve nearest to the given locus, or -1 if there are no V curves.");
+    }
+
+    protected override void Process(IDataAccess access)
+    {
+      access.GetItem(0, out object value);
+      access.GetItem(1, out SurfaceLocus locus);
+
+      switch (SurfaceBroker.CastOrConvert(value, out var surface, out var brep, out var subd))
+      {
+        case SurfaceLikeType.Surf:
+          if (!locus.ResolveToParameter(surface, out double su, out double sv)) { access.AddError("Invalid Locus", "Locus could not be resolved."); return; }
+
+          // Without trims there is a single, whole isocurve per direction.
+          access.SetTwig(0, new[] { surface.IsoCurve(0, sv) });
+          access.SetItem(1, 0);
+          access.SetTwig(2, new[] { surface.IsoCurve(1, su) });
+          access.SetItem(3, 0);
+
+          break;
+
+        case SurfaceLikeType.Brep:
+          if (!locus.ResolveToParameter(brep, out double bu, out double bv, out int index)) { access.AddError("Failed Locus", "Surface locus cannot be resolved to a valid face (u,v) coordinate."); return; }
+
+          var face = brep.Faces[index];
+          var ucurves = face.TrimAwareIsoCurve(0, bv) ?? Array.Empty<Curve>();
+          var vcurves = face.TrimAwareIsoCurve(1, bu) ?? Array.Empty<Curve>();
+
+          // The indices are found from the curve domains, so they always refer to the lists written.
+          access.SetTwig(0, ucurves);
+          access.SetItem(1, InteriorPieces.IndexOfNearest(InteriorPieces.DomainsOf(ucurves), bu));
+          access.SetTwig(2, vcurves);
+          access.SetItem(3, InteriorPieces.IndexOfNearest(InteriorPieces.DomainsOf(vcurves), bv));
+
+          break;
+
+        case SurfaceLikeType.SubD:
+          access.AddError("Invalid Input", "SubDs do not have U and V domains and can therefore not be used as an input.");
+
+          break;
+
+        default:
+          access.AddError($"The '{access.NameIn(0)}' input does not contain known data.", $"Data of type '{Grasshopper2.Types.Naming.Format(value.GetType())}' is not a recognised kind of surface.");
 
           break;
       }
@@ -377,6 +479,7 @@
     /// <summary>
     /// Lists the parameter intervals inside the trims along the two isocurves through a locus. It
     /// also gives the index of the interval nearest to the locus in each direction.
+    /// SurfaceInteriorIsoCurves gives the matching curves.
     /// </summary>
     public SurfaceTrimDomains() : base(new Nomen("Surface Interior Domains", "Extract the domains on the interior of a natural or trimmed surface, starting at a given locus.", "Surface", "Analysis", 20, Rank.Normal)) { }
     public SurfaceTrimDomains(IReader reader) : base(reader) { }
@@ -434,57 +537,12 @@
           var uIntervals = face.TrimAwareIsoIntervals(0, bv); // Faces get 'locked' to the parameter of the locus.
           var vIntervals = face.TrimAwareIsoIntervals(1, bu);
 
-          // Get nearest intervals.
-          var umin = new Grasshopper2.Maths.MinimumSearch<int>();
-          var vmin = new Grasshopper2.Maths.MinimumSearch<int>();
-
-          // Seeding with positive infinity paired with -1 makes -1 the reported index when an
-          // interval list is empty.
-          umin.Consider(double.PositiveInfinity, -1);
-          vmin.Consider(double.PositiveInfinity, -1);
-
-          for (int i = 0; i < uIntervals.Length; i++)
-          {
-            // An interval containing the parameter gets a distance of -1, below any real distance,
-            // so it wins and the loop stops there.
-            if (uIntervals[i].IncludesParameter(bu))
-            {
-              // Overlaps
-              umin.Consider(-1, i);
-
-              break;
-            }
-            else
-            {
-              // Determine least distance to the interval.
-              double distance = Math.Min(Math.Abs(uIntervals[i].Min - bu), Math.Abs(uIntervals[i].Max - bu));
-              umin.Consider(distance, i);
-            }
-          }
-
-          for (int i = 0; i < vIntervals.Length; i++)
-          {
-            if (vIntervals[i].IncludesParameter(bv))
-            {
-              // Overlaps
-              vmin.Consider(-1, i);
-
-              break;
-            }
-            else
-            {
-              // Determine least distance to the interval.
-              double distance = Math.Min(Math.Abs(vIntervals[i].Min - bv), Math.Abs(vIntervals[i].Max - bv));
-              vmin.Consider(distance, i);
-            }
-          }
-
+          // The nearest index is that of the first interval containing the parameter, otherwise of
+          // the interval with the closest end, or -1 if the list is empty.
           access.SetTwig(0, uIntervals);
-          // umin.Instance is the index paired with the smallest distance considered, or -1 if only
-          // the seed was considered.
-          access.SetItem(1, umin.Instance);
+          access.SetItem(1, InteriorPieces.IndexOfNearest(uIntervals, bu));
           access.SetTwig(2, vIntervals);
-          access.SetItem(3, vmin.Instance);
+          access.SetItem(3, InteriorPieces.IndexOfNearest(vIntervals, bv));
 
           break;
 
